Converting hand parameters between the Unity description and the XSM one is wasteful. Each bone value walks from the hand through the finger to the bone again, so a full hand of five fingers with four bones each repeats the same lookups many times, in both directions. The parameter update call on the behaviour also adds an asynchronous layer of its own that does nothing but wait. Please make this path cheaper. Converted values, their order, the handling of missing or surplus fingers and bones, and the public methods must stay as they are.

The two conversions in UnityHandParameters are where the parameter data of a hand is turned over, so they are the place in this code where the work grows with fingers times bones. Both are written as nested loops that start every access from the top. In the outgoing direction each of length, radius and mass is read through fingers[i].fingerBones[j]. In the incoming direction each is read through handParams.fingers[i].finger_bones[j] and written through fingers[i].fingerBones[j].

None of those intermediate steps changes within an iteration. The finger is the same for all its bones, and the bone is the same for its three numbers. The compiler cannot assume this, because member reads and list indexers might in principle return something different each time. So the chain is really walked for every number, and the inner loop condition walks part of it once more before every bone.

Take a full hand of five fingers with four bones coming in from XSM. Today the indexer of the incoming finger list runs five times for the palms, twenty-five times for the inner loop conditions, and sixty times for the bone values. The bone list indexer runs another sixty times. That is 150 list indexer calls to read twenty-five distinct elements. Fetching each finger once and each bone once brings it down to five plus twenty, which is 25.

The outgoing direction has the same shape with plain arrays: ninety finger element reads and sixty bone element reads for the same hand, where five and twenty suffice. On top of that, hand.fingers is read again for every added finger and finger.finger_bones for every added bone. Array reads are cheap, so I expect the gain here to be smaller, but the two directions should keep mirroring each other.

The simplest remedy would be to keep the nested loops and introduce locals for the current finger and bone on both sides. That works, but the incoming loop then juggles four locals and two counts in one body. I prefer to let each level convert itself: the hand loops over fingers, a finger loops over its bones, and a bone copies its three numbers. Each element is then fetched exactly once by construction, since it is either the receiver or the argument of a call. The bone-level bodies are tiny, so the extra call is probably inlined and in any case costs far less than the lookups it replaces.

I keep these per-finger and per-bone conversions internal and give them the names the hand level already uses, FromUnityToXsmParams and FromXsmToUnityParams. The public surface does not grow, and the serialized fields of the Unity classes are untouched, so what the inspector stores remains the same. Object initialisers such as new UnityFingerBoneParameters { length = ..., radius = ..., mass = ... } also keep compiling, because the types remain classes with the same fields.

I also consider reusing one hand_parameters graph across calls, which would save the allocations as well. I reject it. Today every call hands back a fresh object, and a caller may hold on to the result or send it while the next conversion runs. Sharing the graph would let a later conversion rewrite an earlier result. Allocation therefore stays as it is: one object per hand, finger and bone, plus the lists.

For the lists I first assign the new XSMList to the member and then read the member back into a local before adding. The present code adds through the member after assigning it, so this keeps the exact object that receives the elements, even if the setter were to do something special. I do not pass an initial capacity, because whether XSMList accepts one would still have to be checked.

The incoming direction has failure behaviour worth preserving. The comment above it says that data with too many fingers or bones raises an index exception, and surplus Unity entries keep their old values. In a call like fingers[i].FromXsmToUnityParams(xsmFingers[i]) the Unity array is indexed before the incoming element is read, which is the order the assignments have today. A sixth incoming finger still fails on the Unity array after the first five have been written. The palm of a finger is still written before its bones are looked at, so a partial write stops at the same point.

Counts are read once per list instead of once per iteration. The loops only read the incoming lists, so the count cannot change underneath them on a single thread. An incoming finger with three bones still writes three and leaves the fourth Unity bone alone, because the bound is still the incoming count and not the array length.

As a concrete case, take a finger whose bones have length 0.03 - 0.005 * j, radius 0.008 and mass 0.01. Going out, the bone at index 2 has length 0.02, radius 0.008 and mass 0.01 under the present lines, and each of the three numbers costs its own walk from fingers[i]. Under the new lines the XSM bone holds the same 0.02, 0.008 and 0.01, in the same position of the list, read from one fetched bone. No arithmetic is involved at the bone level, so there is nothing there that could round differently.

UpdateParamsAsync on the behaviour is the other piece of overhead on this path. It is an async method whose only action is to await the component's method of the same name. When that work does not finish at once, the wrapper needs its own state machine and task, and its continuation probably goes back through Unity's synchronization context before the caller's own continuation is scheduled. Returning the component's task directly removes that layer, and Task.CompletedTask covers the case where injection has provided nothing.

Dropping the await is only safe if failures still arrive through the task. The component's UpdateParamsAsync is itself an async Task method, so its exceptions are captured in the task it returns and reach whoever awaits it, as before. The one difference is that the wrapper's frame may be missing from an asynchronous stack trace. The two hand behaviours that await the component directly do not pass through the wrapper and gain only from whatever conversion work the component triggers.

A test should pin down the results, not the number of lookups. A round trip of a five-by-four hand with distinct values per finger and bone would catch a swapped index or field. A second case should feed fewer incoming fingers and bones than the arrays hold and check that the remaining entries keep their values. A third should feed six fingers and expect the index exception with the first five already written, and two successive outgoing conversions should return separate objects.

@@ -98,24 +98,11 @@
 				hand.palm_mass = palmMass;
 				hand.fingers = new XSMList<finger_parameters>();
 
-				// Fingers
+				// Fingers: each one is fetched once and converts its own bones.
+				var xsmFingers = hand.fingers;
 				for (int i = 0; i < fingers.Length; ++i)
 				{
-                    finger_parameters finger = new finger_parameters();
-// Don't forget to convert the displacement to standard international units (meters, radians)
-                    finger.H_finger_palm = Displacementd.CastAndNormalize (fingers[i].hFingerPalm);
-                    finger.finger_bones = new XSMList<finger_bone_parameters>();
-					// Bones
-					for (int j = 0; j < fingers[i].fingerBones.Length; ++j)
-					{
-						finger_bone_parameters fingerBone = new finger_bone_parameters();
-						fingerBone.length = fingers[i].fingerBones[j].length;
-						fingerBone.radius = fingers[i].fingerBones[j].radius;
-						fingerBone.mass = fingers[i].fingerBones[j].mass;
-						finger.finger_bones.Add(fingerBone);
-					}
-
-					hand.fingers.Add(finger);
+					xsmFingers.Add(fingers[i].FromUnityToXsmParams());
 				}
 
 				return hand;
@@ -135,16 +122,11 @@
 				palmMass = handParams.palm_mass;
 
 				// Fingers or bones beyond the incoming counts keep their old values.
-				for (int i = 0; i < handParams.fingers.Count; ++i)
-				{
-					fingers[i].hFingerPalm = (Displacement) handParams.fingers[i].H_finger_palm;
-
-					for (int j = 0; j < handParams.fingers[i].finger_bones.Count; ++j)
-					{
-						fingers[i].fingerBones[j].length = handParams.fingers[i].finger_bones[j].length;
-						fingers[i].fingerBones[j].radius = handParams.fingers[i].finger_bones[j].radius;
-						fingers[i].fingerBones[j].mass = handParams.fingers[i].finger_bones[j].mass;
-					}
+				var xsmFingers = handParams.fingers;
+				int fingerCount = xsmFingers.Count;
+				for (int i = 0; i < fingerCount; ++i)
+				{
+					fingers[i].FromXsmToUnityParams(xsmFingers[i]);
 				}
 			}
 
@@ -172,6 +154,45 @@
 			/// In count of 4, it can be extended to generic ones.
 			/// </remarks>
 			public UnityFingerBoneParameters[] fingerBones = new UnityFingerBoneParameters[4];
+
+			/// <summary>
+			/// Describes this finger and its bones in the common format.
+			/// </summary>
+			/// <returns>A new finger_parameters, the Unity fields are only read.</returns>
+			internal finger_parameters FromUnityToXsmParams()
+			{
+				finger_parameters finger = new finger_parameters();
+				// Don't forget to convert the displacement to standard international units (meters, radians)
+				finger.H_finger_palm = Displacementd.CastAndNormalize (hFingerPalm);
+				finger.finger_bones = new XSMList<finger_bone_parameters>();
+
+				// Bones
+				var xsmBones = finger.finger_bones;
+				for (int j = 0; j < fingerBones.Length; ++j)
+				{
+					xsmBones.Add(fingerBones[j].FromUnityToXsmParams());
+				}
+
+				return finger;
+			}
+
+			/// <summary>
+			/// Copies a finger of the common format into this one.
+			/// Bones beyond the incoming count keep their old values.
+			/// </summary>
+			/// <param name="fingerParams">Finger parameters of the common format.</param>
+			internal void FromXsmToUnityParams(finger_parameters fingerParams)
+			{
+				hFingerPalm = (Displacement) fingerParams.H_finger_palm;
+
+				// The Unity array is indexed first, so surplus bones throw an index exception.
+				var xsmBones = fingerParams.finger_bones;
+				int boneCount = xsmBones.Count;
+				for (int j = 0; j < boneCount; ++j)
+				{
+					fingerBones[j].FromXsmToUnityParams(xsmBones[j]);
+				}
+			}
 		}
 
 		[System.Serializable]
@@ -180,6 +201,30 @@
 			public double radius;
 			public double length;
 			public double mass;
+
+			/// <summary>
+			/// Describes this bone in the common format.
+			/// </summary>
+			/// <returns>A new finger_bone_parameters, the Unity fields are only read.</returns>
+			internal finger_bone_parameters FromUnityToXsmParams()
+			{
+				finger_bone_parameters fingerBone = new finger_bone_parameters();
+				fingerBone.length = length;
+				fingerBone.radius = radius;
+				fingerBone.mass = mass;
+				return fingerBone;
+			}
+
+			/// <summary>
+			/// Copies a bone of the common format into this one.
+			/// </summary>
+			/// <param name="boneParams">Bone parameters of the common format.</param>
+			internal void FromXsmToUnityParams(finger_bone_parameters boneParams)
+			{
+				length = boneParams.length;
+				radius = boneParams.radius;
+				mass = boneParams.mass;
+			}
 		}
 
 		/// <summary>
@@ -231,11 +276,15 @@
 		/// Generates the hand parameters from file (xml or drf) or at least copies internal params.
 		/// Call this method when you want to downlaod the change of parameters.
 		/// </summary>
-		public async Task UpdateParamsAsync()
-		{
+		public Task UpdateParamsAsync()
+		{
+			// The component's task is handed over as is: awaiting it here would only add
+			// a second state machine. Its exceptions still reach the caller through the task.
+			if (m_component != null)
+				return m_component.UpdateParamsAsync ();
+
 			// Does nothing when injection has not provided a component.
-			if (m_component != null)
-				await m_component.UpdateParamsAsync ();
+			return Task.CompletedTask;
 		}
 	}
 }
